Wave skills can run out of waveDuration before they reach the end point they were given. For WaveOpponent and WaveLocal without limitedWaveRange, the end is the full distance to the opponent or the aimed point. With limitedWaveRange, the end can be a skillRange longer than waveSpeed covers in waveDuration. In both cases the time limit cuts the wave off, so where it stops depends on frame timing. tmpLocation then names a point the wave never reaches, and heroes riding the wave aim at that point. The wave's end should be the point where it actually stops.

A wave has two limits. One is the end point that SetWaveEnd writes into tmpLocation. The other is the time limit waveDuration. The comment on Update says the wave stops on reaching tmpLocation or once waveDuration has passed, whichever comes first. SetWaveEnd only takes the hero's height into account, plus skillRange when limitedWaveRange is set. It never considers how far waveSpeed carries the wave in waveDuration. So whenever the end lies beyond waveSpeed × waveDuration, the time limit is what actually stops the wave. tmpLocation is then a point the wave never reaches.

This happens in three ways. WaveOpponent and WaveLocal without limitedWaveRange take the full distance to the opponent or the aimed point, however far that is. With limitedWaveRange, the end is capped at skillRange, but skillRange can exceed waveSpeed × waveDuration. WaveRotation without the limit already uses waveSpeed × waveDuration as its reach. With the limit it uses skillRange alone, so it has the same gap.

When the time limit is what stops the wave, the stopping point depends on the frame rate. The timer goes up by whole frames, and the last frame's move happens before the timer check ends the wave. On that frame the wave moves a full step even though only part of that step was still within waveDuration. Take waveSpeed 10 and waveDuration 0.5, with the hero at (0, 1, 0) aiming at (20, 0, 0) and no range limit. Today tmpLocation becomes (20, 1, 0). With frames of 0.1 s the wave stops at x = 5. With frames of 0.2 s the timer reads 0.2, 0.4, then 0.6, and the wave has moved to x = 6 before it stops. With frames of 0.3 s it also ends at x = 6. The reach is wrong, and it varies.

Riders feel this. One of the firebomb skills copies tmpLocation right after SetPositions and ends the ride once the hero is within waveMinDistance of that point, or once isWaveMoving is false. The rending dash does a similar distance check. Both follow myParent's position during the wave. Against a far end, the distance check can never fire, so the ride depends entirely on the timer, including its frame-dependent last step.

My fix is to make tmpLocation the point where the wave really stops. I add a small helper, WaveReach. It takes waveSpeed × waveDuration, caps it at skillRange when limitedWaveRange is set, and floors the result at zero. SetWaveEnd then caps the distance from the start to the end at this reach, instead of capping only at skillRange under the range flag. WaveRotation also uses WaveReach for its point straight ahead, so all three wave kinds share one rule. The local reach variable in that case goes away.

With the end always within reach, the two stop conditions in Update agree. Reaching tmpLocation and using up waveDuration happen at the same point, apart from float noise. MoveTowards never moves the wave past tmpLocation, so the overshooting last frame can no longer carry it past the reach. Update's code itself needs no change. Only its comment gains a sentence saying that tmpLocation lies within what waveSpeed covers in waveDuration, so the end no longer depends on frame timing.

I considered a different fix: clamping Update's last step to the time that is left. That alone removes the overshoot, but tmpLocation would still name an unreachable point, and riders would still rely on isWaveMoving instead of their distance check. Another option was to drive the wave from its start point by elapsed time. That would ignore anything that moves myParent during a wave, and it would change far more than the problem needs. Capping the end fixes both symptoms in the one place where the end is decided.

Facing needs some care. Today SetWaveEnd turns the skill's object toward the capped end. If I cap at reach and a skill has waveSpeed or waveDuration of zero, the end collapses onto the start, and LookAt would get a zero direction. So I turn the object toward the aimed end first, flattened to the hero's height, and cap afterwards. The capped end lies on the same line from the start, so the facing matches the capped end whenever it is not zero. If the aimed end itself coincides with the start, as when the player touches right on the hero, I skip LookAt. The object keeps the hero's rotation, which SetPositions has just set.

Here are the new values. In the example above, the reach is 10 × 0.5 = 5, so tmpLocation becomes (5, 1, 0). At 0.2 s frames the wave steps to x = 2, then 4, then 5 and stops, because it has arrived and the timer reads 0.6. At 0.1 s or 0.3 s frames it also ends at x = 5. Now take the same skill with limitedWaveRange and skillRange 8. Today tmpLocation is 8 ahead and the wave dies around 5 or 6. Now the end is 5 ahead. With skillRange 3, the cap is still 3, so nothing changes there.

WaveRotation without the limit already used the same reach, so it behaves as before. With the limit, its end moves in from skillRange to the smaller of skillRange and waveSpeed × waveDuration.

One change is visible to callers. For waves cut short, tmpLocation is now nearer the hero, and copies of it made after SetPositions point at where the wave really ends. A rider's check of being within waveMinDistance of that point can now fire at the real end, so the ride stops just before the wave does instead of at the timer. Waves that already reached their end within waveDuration get the same tmpLocation as before.

There is one more edge. Today a wave with waveSpeed zero stays put until waveDuration runs out. Under the new rule its end is its start, so it stops on the first frame. With no distance to cover, that seems right. Callers set tmpLocation and the rest before StartWave, and none of that changes.

The comment on SetWaveEnd now states both caps, and that the object faces the aimed end even when the wave is cut short. The summary of SetPositions gains a sentence saying tmpLocation holds where the wave stops, short of the opponent or the aimed point when those lie beyond the wave's reach. The class summary already says the wave runs to tmpLocation at waveSpeed, and that is now strictly true.

A test should pin down several cases. WaveLocal at waveSpeed 10 and waveDuration 0.5 toward a point 20 away gives tmpLocation 5 away at the hero's height, and the wave ends there under both small and large frame steps. With limitedWaveRange and skillRange 3, the end is 3 away. WaveRotation with the limit and skillRange 8 gives 5 ahead. A zero speed leaves tmpLocation at the start, with the object still facing the aimed point. An aimed point on the hero leaves the rotation unchanged.

@@ -79,8 +79,9 @@
 	/// as it is turned, so the area lies at this object's local offset; HeroStay also follows the
 	/// hero. Opponent goes onto the opponent and follows it (onto the aimed point when there is
 	/// none); Local goes onto the aimed point. The Wave kinds start on the hero, facing the end of
-	/// the wave: the opponent, the aimed point, or straight ahead for WaveRotation. Does nothing
-	/// unless the use was allowed by SetCanUseSkill.
+	/// the wave: the opponent, the aimed point, or straight ahead for WaveRotation. For them
+	/// tmpLocation holds where the wave stops, short of the opponent or the aimed point when that
+	/// lies beyond the wave's reach. Does nothing unless the use was allowed by SetCanUseSkill.
 	/// </summary>
 	public void SetPositions() {
 		FindSkill();
@@ -129,23 +130,37 @@
 			SetWaveEnd(AimedPoint());
 			break;
 		case Skill.typePosition.WaveRotation:
-			float reach = skill.limitedWaveRange ? skill.skillRange : skill.waveSpeed * skill.waveDuration;
-			SetWaveEnd(heroTransform.position + heroTransform.forward * reach);
+			SetWaveEnd(heroTransform.position + heroTransform.forward * WaveReach());
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The wave runs at the hero's height, so the hero can ride it; with limitedWaveRange it ends
-	/// no farther than skillRange from the hero.
+	/// The wave runs at the hero's height, so the hero can ride it, and ends where it really stops:
+	/// no farther from the hero than waveSpeed carries it in waveDuration, and with
+	/// limitedWaveRange no farther than skillRange. The skill's object faces the aimed end even
+	/// when the wave is cut short of it.
 	/// </summary>
 	private void SetWaveEnd(Vector3 end) {
 		Vector3 start = myParent.position;
 		end.y = start.y;
-		if (skill.limitedWaveRange && Vector3.Distance(start, end) > skill.skillRange)
-			end = start + (end - start).normalized * skill.skillRange;
+		if (end != start)
+			myParent.LookAt(end);
+		float reach = WaveReach();
+		if (Vector3.Distance(start, end) > reach)
+			end = start + (end - start).normalized * reach;
 		tmpLocation = end;
-		myParent.LookAt(end);
+	}
+
+	/// <summary>
+	/// How far the wave gets from the hero: what waveSpeed covers in waveDuration, and with
+	/// limitedWaveRange no more than skillRange.
+	/// </summary>
+	private float WaveReach() {
+		float reach = skill.waveSpeed * skill.waveDuration;
+		if (skill.limitedWaveRange)
+			reach = Mathf.Min(reach, skill.skillRange);
+		return Mathf.Max(0f, reach);
 	}
 
 	/// <summary>
@@ -191,7 +206,8 @@
 
 	/// <summary>
 	/// The wave stops on reaching tmpLocation or once waveDuration has passed, whichever comes
-	/// first.
+	/// first. SetWaveEnd keeps tmpLocation within what waveSpeed covers in waveDuration, so both
+	/// come together and the wave ends at the same point whatever the frame rate.
 	/// </summary>
 	void Update() {
 		if (!isWaveMoving)
